The chest dialogs tell the player how big a reward is but never how it compares with what the hero already has. The treasure dialog asks for a choice between gold and leadership with no sign of the current amount of either. The windmill dialogs mention revenue without ever saying what it is. Each of these dialogs should also show the hero's relevant totals: now and after the reward where one is offered or granted, and just the current revenue on a repeat windmill visit. Existing titles, messages, rewards and buttons should stay as they are.

The treasure dialog is the only one of the three that asks for a decision, and it gives half the information needed to make it. Its message contains `gold` and `leadership`, the sizes of the two rewards, and nothing about the hero. A leadership gain of 26 is large for a hero with 40 and trivial for one with 900, yet the text reads identically in both cases.

The windmill dialogs have a milder form of the same gap. The first visit says that revenue was increased by some amount, without the figure it was increased from or to. The repeat visit says only that the windmill has already been visited, which leaves the player with nothing useful, although current revenue is the one number that screen could reasonably offer.

Take a treasure worth 1277 gold or 26 leadership, entered by a hero with 500 gold and 40 leadership. At present the player reads the sentence offering 1277 and 26 and nothing else. With the totals shown, the same sentence is followed by "Gold: 500 -> 1777  or  Leadership: 40 -> 66". The word "or" matters there, because only one of the two changes happens, and a plain list could be read as both.

For a windmill, suppose the base amount is 105, so `salary/=5` leaves 21, and the hero has a revenue of 100. Today the dialog says that revenue was increased by 21. It will go on saying so, with "Revenue: 100 -> 121" underneath. If nothing else changes the revenue in the meantime, a later visit to the same windmill keeps its sentence about having already visited and shows "Revenue: 121".

The order of work in `getSalary` is the one real trap. The salary is added to the hero before the dialog is built, and the comment there says this is deliberate, so that the reward is kept however the dialog closes. If I read `_hero.model.salary` where the labels are made, I get 121 as the old value and 142 as the new one. So I format the line straight after the division, while the hero still has the old revenue, and leave the moment the reward is applied alone.

The alternative would be to format later and subtract `salary` again to recover the old figure. That gives the same number today, but it depends on nothing else touching the revenue between the two points and reads like a correction for a mistake. Reading before the addition is simpler to follow, and a short comment explains why it happens there.

I also consider having the repeat visit say how much this particular windmill contributed. That amount would have to be recalculated from `_level` and the seed, and I can't be sure that the level is the same when a map is built again from saved state. A wrong number is worse than none, so the repeat visit reports only the current revenue, which is read directly from the hero and needs no assumption.

On layout, I don't want to push text into the area where the panel art probably has its buttons. The message label has dimensions of 360 by 100 at height 60, so if labels are anchored at their centre, which is probably the default, it covers 10 to 110. A second label 30 high at height 25 covers 10 to 40, inside the space the message already reserves. The longest message probably wraps to three lines at size 18 and should end just above that band.

Appending the totals to the message string itself would need no new label, but then they share size 18 with the sentence. The treasure text is already long, and another full-size line, perhaps wrapping to two with large amounts, could spill out of the box. A separate label at size 12 keeps the existing message strings untouched and leaves room for a second line if big numbers force a wrap.

All three dialogs build their title and message with the same nine-line pattern, differing only in the strings and in the title size, which is 20 for the first windmill dialog and 18 for the other two. Repeating four more lines for the totals in each place would give three copies of a layout that must stay aligned. I therefore move the text building into one private method, `addTexts`, and pass the title size through so that the existing difference survives.

The before and after text gets a small formatter, `totalChange`, which takes the two values as `object`. The values are only printed, and these lines do not tell me the declared types of the hero's money, leadership and salary. Taking them as objects means the formatter makes no claim about them, and boxing a few numbers when a dialog opens costs nothing worth worrying about.

All three methods will now depend on `_hero` being set before the text is built. `getSalary` already uses it at that stage, but `getGold` and `getVisitedSalary` don't touch it in the lines that build their labels. The hero is probably stored on entry before any of them is called, since the windmill path needs that already, but it is worth confirming before relying on it. The other thing to check is whether income can arrive while a dialog is open. If it can, the treasure preview is a snapshot from the moment of opening and may end up slightly behind, while the reward itself stays correct.

Nothing changes for code that creates chests. `PlacementLayer` constructs one from a chest model, a level and the map model, and the constructor is not involved. The reward amounts, the button wiring that follows the labels and the point where the revenue is increased all remain as they are. The only visible difference is the additional line of text on each panel.

A test should pin down the ordering above everything else: with a revenue of 100 and a windmill worth 21, the totals read 100 and 121, and the hero ends up with 121. For the treasure dialog, I would check that each figure after the arrow equals what the hero has once that button is pressed. The repeat visit should show the current revenue with no arrow. The layout needs a look on screen with six-digit gold, because that is where the small line is most likely to wrap.

@@ -3,7 +3,8 @@
  * windmill, decided from a seed derived from its position. The constructor fixes the kind.
  * createViewCache and playMovie choose the art and frames from that kind and from the model's
  * isVisited flag. onHeroEnter holds the hero and opens a dialog: gold chests offer money or
- * leadership, and windmills add salary. The button callbacks apply the reward and post the close
+ * leadership, and windmills add salary. Each dialog also shows the hero's current totals and what
+ * an offered or granted reward makes of them. The button callbacks apply the reward and post the close
  * notification, and onCloseDialog then releases the hero. A static flag carries each new chest's
  * windmill result over to the next one constructed.
  */
@@ -214,15 +215,19 @@
             touch.touchPriority = 499;
             CCNode dialog = new DialogLayerNoEvent(onCloseDialog);
             dialog.addChild(clip.view);
-            CCLabelTTF title = new CCLabelTTF("You found some treasures".ToUpper(),"fonts/DTLNobelT-Bold.otf",18);
-            title.position = new Vector2(0,130);
-            clip.view.addChild(title,500);
-            CCLabelTTF label = new CCLabelTTF(
+            // Only one of the two rewards can be taken, so the totals are joined by "or".
+            string goldTotal = totalChange(
+                "Gold",
+                _hero.model.money,
+                _hero.model.money+gold);
+            string leadershipTotal = totalChange(
+                "Leadership",
+                _hero.model.leadership,
+                _hero.model.leadership+leadership);
+            addTexts(clip,
+                "You found some treasures".ToUpper(),18,
                 "\tYou can sell it for "+gold+" gold, or have a party to your army to increase your leadership by "+leadership+".",
-                "fonts/DTLNobelT-Bold.otf",18);
-            label.dimensions = new Vector2(360,100);
-            label.position = new Vector2(0,60);
-            clip.view.addChild(label,500);
+                goldTotal+"  or  "+leadershipTotal);
             BBFlashMovie money = clip.getChildByInstanceName("cunqian");
             // The amount is bound into the callback here as a boxed object, and takeMoney casts it
             // back to int.
@@ -270,6 +275,11 @@
             // 21.
             int salary = SharedRules.GetGoldCountForLevel(_level,rndSeed)-rndSeed%20;
             salary/=5;
+            // The totals line is made here, while the hero still has the old revenue.
+            string totals = totalChange(
+                "Revenue",
+                _hero.model.salary,
+                _hero.model.salary+salary);
             // The salary and the visited flag are applied before the dialog appears, so the reward
             // is kept however the dialog closes. takeSalary only plays a sound and closes.
             _hero.model.salary += salary;
@@ -279,15 +289,10 @@
             clip.view.position = CCDirector.sharedDirector.winSize/2 + new Vector2(0,20);
             CCNode dialog = new DialogLayerNoEvent(onCloseDialog);
             dialog.addChild(clip.view);
-            CCLabelTTF title = new CCLabelTTF("WINDMILL","fonts/DTLNobelT-Bold.otf",20);
-            title.position = new Vector2(0,130);
-            clip.view.addChild(title,500);
-            CCLabelTTF label = new CCLabelTTF(
+            addTexts(clip,
+                "WINDMILL",20,
                 "\tYou found a windmill and your revenue was increased by "+salary+".",
-                "fonts/DTLNobelT-Bold.otf",18);
-            label.dimensions = new Vector2(360,100);
-            label.position = new Vector2(0,60);
-            clip.view.addChild(label,500);
+                totals);
             BBUITouch btouch = BBUITouch.AddTouchEndToNode(clip.view);
             btouch.touchBounds = clip.bounds;
             btouch.touchPriority = 499;
@@ -319,15 +324,11 @@
             clip.view.position = CCDirector.sharedDirector.winSize/2 + new Vector2(0,20);
             CCNode dialog = new DialogLayerNoEvent(onCloseDialog);
             dialog.addChild(clip.view);
-            CCLabelTTF title = new CCLabelTTF("WINDMILL","fonts/DTLNobelT-Bold.otf",18);
-            title.position = new Vector2(0,130);
-            clip.view.addChild(title,500);
-            CCLabelTTF label = new CCLabelTTF(
+            // Nothing is granted on a repeat visit, so only the current revenue is shown.
+            addTexts(clip,
+                "WINDMILL",18,
                 "\tYou have already visited the windmill.",
-                "fonts/DTLNobelT-Bold.otf",18);
-            label.dimensions = new Vector2(360,100);
-            label.position = new Vector2(0,60);
-            clip.view.addChild(label,500);
+                "Revenue: "+_hero.model.salary);
             BBUITouch btouch = BBUITouch.AddTouchEndToNode(clip.view);
             btouch.touchBounds = clip.bounds;
             btouch.touchPriority = 499;
@@ -338,6 +339,35 @@
             NSDictionary param = NSDictionary.DictionaryWithObjectsAndKeys(dialog,"dialog");
             NSNotificationCenter.defaultCenter.postNotification(DialogLayer.EVENT_SHOW_DIALOG,this,param);
         }
+        /// <summary>
+        /// Adds the title, the message and the totals line to a dialog panel. The totals line uses
+        /// a smaller font and sits in the bottom 30 pixels of the message box, so it takes no
+        /// space from the rest of the panel.
+        /// </summary>
+        void addTexts(BBFlashMovie clip, string titleText, int titleSize, string message, string totals)
+        {
+            string font = "fonts/DTLNobelT-Bold.otf";
+            CCLabelTTF title = new CCLabelTTF(titleText,font,titleSize);
+            title.position = new Vector2(0,130);
+            clip.view.addChild(title,500);
+            CCLabelTTF label = new CCLabelTTF(message,font,18);
+            label.dimensions = new Vector2(360,100);
+            label.position = new Vector2(0,60);
+            clip.view.addChild(label,500);
+            CCLabelTTF totalsLabel = new CCLabelTTF(totals,font,12);
+            totalsLabel.dimensions = new Vector2(360,30);
+            totalsLabel.position = new Vector2(0,25);
+            clip.view.addChild(totalsLabel,500);
+        }
+        /// <summary>
+        /// Formats one of the hero's totals before and after a reward. For example, 500 gold and a
+        /// reward of 1277 give "Gold: 500 -> 1777". The values are only printed, so any number
+        /// type will do.
+        /// </summary>
+        string totalChange(string name, object before, object after)
+        {
+            return name+": "+before+" -> "+after;
+        }
         void onCloseBtnTouched()
         {
             PPSound.SoundBtn();
